In the dialog for creating a to-do, the buttons for stepping to the previous or next quarter run past the years the dialog accepts. The user can click into 1999, or two years ahead, and only learns on pressing OK that the year is invalid. Stepping should stop at the first and last accepted year. The view should also be able to tell at any moment whether a step in each direction is possible, so that it can disable the buttons. A typed year outside the range must still be steppable back towards it, and OK must keep accepting and rejecting the same years as today.

The dialog has two ideas of which quarters are reachable, and they disagree. OkCommandExecute rejects a Jahr below 2000 or above DateTime.UtcNow.Year + 1. The two step handlers check only the quarter number: going back returns early when Quartal is below 1, going forward returns early when it is above 4. Neither looks at the year, so a user can walk out of the accepted range one click at a time and hears about it only at the end.

Take Jahr 2000 and Quartal 1. Today a step back passes the guard, because 1 is not below 1, and wraps to quarter 4 of 1999. Pressing OK then shows "Bitte geben Sie ein gültiges Jahr an." At the other end, with 2025 as the current UTC year, stepping forward from quarter 4 of 2026 gives quarter 1 of 2027, which OK refuses as well. With the limits applied to the steps, both clicks leave the selection where it is.

Stopping silently is only half of what is needed. A button that looks active and does nothing is confusing, so the view needs something it can bind to. I add two read-only booleans, KannVorherigesQuartal and KannNächstesQuartal, and let the handlers use the same properties as their guard. The state shown by a button and the behaviour of its command then cannot drift apart.

The obvious alternative is to give each RelayCommand a can-execute condition. The class creates its commands from a single handler, and whether RelayCommand supports a second argument, and how it would announce a change, still has to be checked. Plain properties announced through OnPropertyChanged rely only on what this class already does for Quartal and Jahr. The window still has to bind its buttons to them, probably through IsEnabled, but the steps stop at the limits even before it does.

Another option is to clamp inside the Jahr setter. I reject that because it would alter typed input and make the error message at OK unreachable. I know that a test creates this view model with Jahr set to 1999, so assigning an out-of-range year has to stay possible. The limits belong to stepping and to OK, not to assignment.

The limits themselves should exist once. I move 2000 into a constant MinJahr and the upper bound into a static property MaxJahr that computes DateTime.UtcNow.Year + 1 on each read. It cannot be a constant, and reading it freshly keeps the timing of the check in OK as it is now. The comparison there keeps its form, below the minimum or above the maximum, so the same years pass and fail with the same message.

Each direction checks only its own bound, and this matters for years typed by hand. If Jahr is 1999 and Quartal is 4, a step forward must still reach quarter 1 of 2000, so the forward check must not ask whether the present year is valid. In the same way, a typed 2050 can be stepped back down. What does change is stepping further away: from quarter 3 of 1999, going back to quarter 2 works today and will do nothing. That is intended, because no step in that direction can lead to an accepted date.

The year that counts is the one the step arrives in. Going back from quarter 2, 3 or 4 stays in the same year, so Jahr may equal MinJahr; from quarter 1 it enters the previous year, so Jahr has to be greater than MinJahr. Forward mirrors this around quarter 4 and MaxJahr. I compare Jahr directly instead of calculating Jahr - 1 or Jahr + 1, which avoids integer wraparound for absurd typed values.

The existing guards for odd quarter numbers move into the properties with the same meaning. A Quartal of 0 still cannot go back but can go forward to 1, and a Quartal of 5 still cannot go forward but can go back to 4, provided the year allows it. Having them there also means that the view sees the button as unavailable in those cases, which today it has no way of knowing.

Both booleans depend on Quartal and on Jahr, so both setters have to announce them. A step within a year changes only the quarter, while a step across the year changes both values. During such a crossing there is a brief moment with only one value updated, but the second setter raises the notifications again, so the last values the view reads are right. The setters return early when the value is unchanged, which is fine, because then the answers have not changed through them either. A small helper raises both names, so neither setter can forget one.

One gap remains: if the dialog is open while the UTC year turns over, MaxJahr grows without any notification, and a disabled forward button stays disabled until the quarter or year changes. I accept that, since the next change to either value corrects it and a timer for such a case would be out of proportion.

Tests should pin the boundaries rather than the middle. At quarter 1 of 2000, KannVorherigesQuartal is false and the command leaves both values alone; at quarter 2 of 2000 the step back still works. The matching pair at quarters 4 and 3 of DateTime.UtcNow.Year + 1 covers the other side. Further cases are the way back from 1999 and from 2050, and that assigning Quartal or Jahr raises notifications for both booleans. The ordinary wrap from quarter 1 of 2024 to quarter 4 of 2023 must still succeed, since existing test code makes a step back from exactly that quarter.

@@ -7,6 +7,11 @@
 	public class TodoErstellenViewModel : DbDialogViewModel
     {
         public const string ViewName = "TodoErstellenWindow";
+
+        // First and last year the dialog accepts. The last one is the year after the current UTC
+        // year; for example, 2026 in 2025.
+        const int MinJahr = 2000;
+        static int MaxJahr => DateTime.UtcNow.Year + 1;
 
         public TodoErstellenViewModel(int patientId, int arztId = 0)
         {
@@ -23,10 +28,9 @@
 
         void VorherigesQuartalExecute(Object obj)
         {
-            // Stepping back wraps across the year: quarter 1 of 2024 becomes quarter 4 of 2023. A
-            // quarter below 1 can only come from setting Quartal directly, and it is left
-            // unchanged.
-            if (Quartal < 1) return;
+            // Stepping back wraps across the year: quarter 1 of 2024 becomes quarter 4 of 2023.
+            // At the lower limit the selection is left unchanged.
+            if (!KannVorherigesQuartal) return;
             int prevQuartal = Quartal - 1;
             int prevJahr = Jahr;
             if (prevQuartal < 1)
@@ -40,9 +44,9 @@
 
         void NächstesQuartalExecute(Object obj)
         {
-            // Stepping forward wraps the same way: quarter 4 of 2023 becomes quarter 1 of 2024. A
-            // value above 4 is left unchanged.
-            if (Quartal > 4) return;
+            // Stepping forward wraps the same way: quarter 4 of 2023 becomes quarter 1 of 2024.
+            // At the upper limit the selection is left unchanged.
+            if (!KannNächstesQuartal) return;
             int nextQuartal = Quartal + 1;
             int nextJahr = Jahr;
             if (nextQuartal > 4)
@@ -59,6 +63,39 @@
         public RelayCommand NächstesQuartalCommand { get; }
         public RelayCommand VorherigesQuartalCommand { get; }
 
+        // True while a step back does not lead below MinJahr. The upper limit is not checked, so
+        // a year typed in above it can still be stepped back down.
+        public bool KannVorherigesQuartal
+        {
+            get
+            {
+                // A quarter below 1 can only come from setting Quartal directly.
+                if (Quartal < 1) return false;
+                // From quarter 1 the step enters the previous year.
+                return Quartal > 1 ? Jahr >= MinJahr : Jahr > MinJahr;
+            }
+        }
+
+        // True while a step forward does not lead above MaxJahr. The lower limit is not checked,
+        // so a year typed in below it can still be stepped up.
+        public bool KannNächstesQuartal
+        {
+            get
+            {
+                // A quarter above 4 can only come from setting Quartal directly.
+                if (Quartal > 4) return false;
+                // From quarter 4 the step enters the next year.
+                return Quartal < 4 ? Jahr <= MaxJahr : Jahr < MaxJahr;
+            }
+        }
+
+        // Both answers depend on Quartal and on Jahr, so both setters call this.
+        void SchritteChanged()
+        {
+            OnPropertyChanged(nameof(KannVorherigesQuartal));
+            OnPropertyChanged(nameof(KannNächstesQuartal));
+        }
+
         protected override void OkCommandExecute(object o)
         {
             if (Quartal < 1 || Quartal > 4)
@@ -68,9 +105,9 @@
                 "Fehler", icon: MessageBoxImage.Error);
                 return;
             }
-            // Rejects years before 2000 and years more than one past the current UTC year; for
-            // example, in 2025 the year 2027 fails.
-            if (Jahr < 2000 || Jahr > DateTime.UtcNow.Year + 1)
+            // Stepping stops at these limits, but a year set directly can still lie outside them;
+            // for example, in 2025 the year 2027 fails.
+            if (Jahr < MinJahr || Jahr > MaxJahr)
             {
                 MessageBox(
                 "Bitte geben Sie ein gültiges Jahr an.",
@@ -92,6 +129,7 @@
                 if (this.quartal == value) return;
                 this.quartal = value;
                 OnPropertyChanged(nameof(Quartal));
+                SchritteChanged();
             }
         }
 
@@ -105,6 +143,7 @@
                 if (this.jahr == value) return;
                 this.jahr = value;
                 OnPropertyChanged(nameof(Jahr));
+                SchritteChanged();
             }
         }
     }
